When stored connection profiles are loaded, any profile directory that cannot be read is dropped without a word. The caller gets a shorter list and cannot tell which directory was left out or why, while the check for existing profiles still says yes because of it. A directory whose name is not a valid Guid cannot be removed through the profile delete either, so the only way out is to wipe everything.

Callers should be able to learn which directories failed to load and the cause of each, and to delete such a directory on its own. Existing loading and deleting must behave as they do today.

Load walks the profile directories, calls LoadProfile on each inside a try block, and turns any exception into null. The null is then filtered out. That is a sound choice for the list itself, because one damaged profile does not take the healthy ones down with it. The trouble is that the exception and the directory path are both discarded at that point, so the only trace of a failure is a list that is shorter than it might have been.

Any makes this more confusing. It counts directories and does not look inside them, and its own comment says that a directory Load would skip still counts. With a single damaged profile on disk, Any returns true and Load returns an empty list. Each answer is right by its own rule, but a caller who sees the two together has nothing with which to explain the gap to a user.

Deletion has the matching hole. Delete takes an AppIdSwitchProfile and builds the path from its Guid in "D" format. For a damaged directory whose name is a proper Guid, a caller could in principle construct a profile with that Guid, provided the name were known from somewhere. For a directory whose name does not parse as a Guid, no such object can be made, and what remains is Clear, which removes the whole root along with every good profile.

So I want two things that belong together: a way to receive the failures from loading, and a way to hand one of them back for removal. Reporting without removal would leave the user looking at a problem this class cannot fix. Removal without reporting would have nothing to act on, since the directory name is exactly what gets lost today.

For the reporting I choose an overload of Load with an out list, not a separate method that only returns failures. A separate method would have to read every directory a second time, and a file that is briefly locked during one pass and free during the other could then appear in both results or in neither. With one pass, each listed directory ends up either among the profiles or among the failures, and the two lists always fit together.

The parameterless Load stays and simply calls the overload, dropping the second list. The switcher calls Load() this way and so do the tests, and they keep the same signature and the same result. The Select and Where chain becomes a foreach loop, because a lambda cannot assign or capture an out parameter. The loop goes through the directories in the order in which they are listed, so the order of the profiles does not change.

Each failure is described by a small nested class, UnreadableProfile, with the directory name and the exception. I keep the exception object and not just its message, because the cause matters to what the caller does next. A name that is not a Guid will never start to load, whereas an access or sharing error may be gone a moment later. A caller that offers deletion should be able to tell these apart before it asks the user.

I store the directory name and not the full path. The name is what a person would recognise under the profile root, and DeleteUnreadable joins it to SwitchDirectoryPath of the instance it is called on. The constructor is internal and the setters are private, so code outside the assembly normally gets these objects only from Load. The name therefore comes from a real listing and is a single path segment, as Path.GetFileName produces it.

Delete already holds the steps that removal needs: combine the path, return quietly if the directory is absent, otherwise call Tool.DeleteDirectory with true. I move those steps into DeleteProfileDirectory, which takes a directory name, and let both public methods use it. Delete still rejects a null entity and still passes the Guid in "D" format, so its path and its silent return are as before. I avoid a second overload named Delete, since a call passing a bare null would then become ambiguous to the compiler.

Take a root with one good profile and a stray directory named a-b-c-d-e, which has the hyphens of a Guid and so is probably picked up by the listing. Under the present code Load() returns one profile, and nothing mentions the stray. With the new overload the profile list again has one element, and the failure list has one element whose DirectoryName is a-b-c-d-e and whose Error is the parse failure, probably a FormatException. Passing that element to DeleteUnreadable removes the stray directory and leaves the good profile in place.

Now take a root that holds only a directory with a valid Guid name and a settings file that cannot be read. Today Any() gives true and Load() gives an empty list. The new overload gives the same empty list plus one failure carrying that Guid as its name and the read error as its cause. After DeleteUnreadable succeeds, the directory is gone and Any() gives false, so the two answers agree again.

Some edges are worth settling. An error from the listing itself happens outside the try block, both now and afterwards, so it still reaches the caller and does not pose as a damaged profile. When everything loads, the out list is empty and never null, so callers can enumerate it without a check. Deleting the same failure twice is harmless, because the second call finds no directory and returns. A null argument throws ArgumentNullException, in line with Delete.

There is one risk I accept. If someone repairs or saves a profile again between loading and DeleteUnreadable, the repaired directory is removed all the same. Delete acts on the directory without reading it too, so this is no new kind of behaviour, and silently refusing would be harder to understand than doing what was asked. The documentation on the method points to Error, so that a temporary failure is considered before anything is deleted.

A test should save one good profile, create a directory with an invalid Guid name beside it, and check that both forms of Load return the same single profile while the new form names the stray and carries an exception. It should then call DeleteUnreadable, confirm that the good profile survives and the failure list comes back empty, and call it once more to pin down the quiet return. The comments at the head of the file and in Any also need to mention the new route, as they describe loading and removal as they stand now.

@@ -5,8 +5,9 @@
  * @SQL\TORMETO.Application.config; for SaaS it deletes or replaces the profile's SaaSwitch.ini
  * through the nested SaaSwitchFile helper. LoadProfile reverses this and decides shared or
  * separated SaaS by whether that ini holds a GUID. Load and Any enumerate the Guid-shaped
- * directories and create the root folder on first use, while Delete and Clear remove one profile
- * or the whole root.
+ * directories and create the root folder on first use, and Load can also hand back the
+ * directories it could not read. Delete and DeleteUnreadable remove one profile directory, while
+ * Clear removes the whole root.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,28 @@
 
         #endregion
 
+        #region 内部クラス UnreadableProfile
+
+        /// <summary>
+        /// 読み込めなかった切替用接続設定のディレクトリを表すクラスです。
+        /// </summary>
+        public sealed class UnreadableProfile
+        {
+            internal UnreadableProfile(string directoryName, Exception error)
+            {
+                this.DirectoryName = directoryName;
+                this.Error = error;
+            }
+
+            /// <summary>切替用ディレクトリ直下のディレクトリ名称を取得します。</summary>
+            public string DirectoryName { get; private set; }
+
+            /// <summary>読み込みに失敗した原因の例外を取得します。</summary>
+            public Exception Error { get; private set; }
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -254,6 +277,17 @@
             return path;
         }
 
+        private void DeleteProfileDirectory(string directoryName)
+        {
+            // Uses SwitchDirectoryPath without creating it, and returns silently when the directory
+            // was never saved or is already gone.
+            var directory = Path.Combine(this.SwitchDirectoryPath, directoryName);
+            if (!Directory.Exists(directory))
+                return;
+
+            Tool.DeleteDirectory(directory, true);
+        }
+
         private string[] GetSwitchProfileDirectories()
         {
             string[] directories = null;
@@ -290,7 +324,8 @@
         public bool Any()
         {
             // True when at least one Guid-shaped profile directory exists. Contents are not read,
-            // so a directory that Load would skip still counts.
+            // so a directory that Load would skip still counts. The Load overload with an out list
+            // tells which directories those are.
             return this.GetSwitchProfileDirectories().Any();
         }
 
@@ -300,24 +335,37 @@
         /// <returns>切替用接続設定一覧</returns>
         public List<AppIdSwitchProfile> Load()
         {
+            // Directories that fail to read are left out without notice.
+            List<UnreadableProfile> unreadableProfiles;
+            return this.Load(out unreadableProfiles);
+        }
+
+        /// <summary>
+        /// 切替用の接続設定一覧を読み込み、読み込めなかったディレクトリもあわせて返します。
+        /// </summary>
+        /// <param name="unreadableProfiles">読み込めなかったディレクトリの一覧。ない場合は空の一覧</param>
+        /// <returns>切替用接続設定一覧</returns>
+        public List<AppIdSwitchProfile> Load(out List<UnreadableProfile> unreadableProfiles)
+        {
             // A directory whose name is not a valid Guid, or whose files fail to read, throws
-            // inside LoadProfile, becomes null here and is filtered out, so one broken profile
-            // does not stop the others from loading. The order follows Directory.GetDirectories,
-            // which does not guarantee sorting.
-            return this.GetSwitchProfileDirectories()
-                .Select(directory =>
-                {
-                    try
-                    {
-                        return this.LoadProfile(directory);
-                    }
-                    catch (Exception)
-                    {
-                        return null;
-                    }
-                })
-                .Where(entity => entity != null)
-                .ToList();
+            // inside LoadProfile and is recorded with its cause, so one broken profile does not
+            // stop the others from loading. The order follows Directory.GetDirectories, which
+            // does not guarantee sorting.
+            var profiles = new List<AppIdSwitchProfile>();
+            unreadableProfiles = new List<UnreadableProfile>();
+            foreach (var directory in this.GetSwitchProfileDirectories())
+            {
+                try
+                {
+                    profiles.Add(this.LoadProfile(directory));
+                }
+                catch (Exception ex)
+                {
+                    unreadableProfiles.Add(new UnreadableProfile(Path.GetFileName(directory), ex));
+                }
+            }
+
+            return profiles;
         }
 
         /// <summary>
@@ -471,13 +519,20 @@
             if (entity == null)
                 throw new ArgumentNullException("entity");
 
-            // Uses SwitchDirectoryPath without creating it, and returns silently when the profile
-            // was never saved or is already gone.
-            var directory = Path.Combine(this.SwitchDirectoryPath, entity.Guid.ToString("D"));
-            if (!Directory.Exists(directory))
-                return;
-
-            Tool.DeleteDirectory(directory, true);
+            this.DeleteProfileDirectory(entity.Guid.ToString("D"));
+        }
+
+        /// <summary>
+        /// 読み込めなかった切替用接続設定のディレクトリを削除します。
+        /// 一時的な失敗の可能性があるため、削除前に<see cref="UnreadableProfile.Error"/>を確認してください。
+        /// </summary>
+        /// <param name="unreadableProfile">削除する読み込めなかった切替用接続設定</param>
+        public void DeleteUnreadable(UnreadableProfile unreadableProfile)
+        {
+            if (unreadableProfile == null)
+                throw new ArgumentNullException("unreadableProfile");
+
+            this.DeleteProfileDirectory(unreadableProfile.DirectoryName);
         }
 
         #endregion
